Searching in the popup only works halfway without the mouse. Typing shows results, but nothing lets the user pick or open one from the keyboard. Emptying the box also leaves no tab highlighted, as though the search were still on.

Ctrl+F should move to the search box. While results show, the first one should be marked. Up, Down, Page Up and Page Down should move the mark, keeping it in view, and Enter should open that entry exactly as a click does. Escape, or emptying the box, should return to the tab used before. Results on show should also follow a menu reload after a second login.

The search box is the fastest way to find an entry, yet it stops one step short. txtSearch_TextChanged filters Main.allMenuList, fills pnlSearch and brings it forward, and then nothing connects the keyboard to those results. Someone who has typed two letters and sees the right entry at the top still has to reach for the mouse, although their hands are already on the keys.

There is a second fault in the same handler, on the way out. Entering a search clears the highlight of the current tab and sets _activedTab to null. The branch for an empty box disables the box, restores the cover label and sends pnlSearch to the back, but it never gives _activedTab a value again. The field's own comment says null means that search results are shown, so after the box is emptied the field says something false.

A small example shows it. Release is active and the user types "ab": lblRelease.Focused becomes false and _activedTab becomes null. The user deletes both letters. Under the present lines pnlSearch goes behind the other panels, no tab is highlighted and _activedTab is still null, so wheel events probably still try to scroll the hidden pnlSearch. Under the new lines the same steps end with lblRelease highlighted and _activedTab pointing at it.

To restore the tab I have to remember it, so _tabBeforeSearch takes the value of _activedTab at the moment it is cleared. The assignment belongs inside the existing null check. On the second and later keystrokes _activedTab is already null, and an unconditional copy would overwrite the remembered tab with nothing. If the user clicks another tab and then types again, the new tab is captured, which is what I want.

Settings needs care when it is the tab being restored. Its handler highlights lblSettings and then raises ucSettings itself, because that label has no attached panel. The two click handlers are otherwise the same, so I put the shared steps in ActivateTab, with the extra BringToFront when the tab is lblSettings. Both handlers, the initial selection of Common and the return from a search all go through it, so a restored Settings tab cannot come back highlighted over the wrong panel.

For the keys, one option is a KeyDown handler on txtSearch. I prefer overriding ProcessCmdKey on the form. It runs before dialog key handling, so Enter and Escape cannot be taken by an accept or cancel button if the designer sets one, and Ctrl+F has to work when the focus is elsewhere in the form. The parameter type must be written as System.Windows.Forms.Message, because the class already has a _msgform field whose type is a different Message.

The override stays narrow. Ctrl+F always goes to the search box; every other key is considered only while txtSearch has the focus, and the moving and opening keys only while results are really on show. That last condition is IsSearching: no active tab and a non-empty query. It matters when a tab is clicked with text still in the box, since Enter must not then open an entry from a panel hidden behind the tab. Keys with modifiers, such as Shift+Up, fall through to the base method because keyData is compared as a whole, and Home and End stay with the text caret.

I keep the mark as an index into pnlSearch.Controls and not as a reference to an item. The panel is rebuilt on every keystroke, so a stored control would soon be a discarded one. The index is set to -1 before the rebuild, so no old position is repainted, and then to 0 if anything was found. Because the first result starts out marked, typing and pressing Enter is enough when the query is precise.

Moving clamps at both ends and does not wrap. With three results the mark starts at 0, two presses of Down take it to 2, and a third leaves it there; today those same presses do nothing to the results. Page keys step by as many whole items as fit in the panel. With 25 results, items 40 pixels high and a panel 400 pixels high, Page Down goes from 0 to 10, then 20, then 24. The step is never below 1, and ScrollControlIntoView brings the marked item into sight after each move.

The mark is drawn with SkinConfig.groupUCMenuItem_MouseMove_BackColor, a skin colour the form already uses, so no new setting is needed. I set both BackColor and UCMenuItem_MouseLeave_BackColor on the item, since an item probably repaints itself with the latter when the pointer leaves. Setting only BackColor would let a passing pointer wipe the mark. Whether that colour stands out enough against the panel in each skin still has to be checked by eye.

Enter hands the marked item to MenuItem_Click, the handler that clicked entries use, so opening, the key check and the waiting login should all follow the existing path. One difference between a key and a click is auto-repeat: holding Enter delivers many key messages, and each could start another login. The previous-state bit in LParam tells a repeat from a fresh press, so repeats are swallowed. With no results the index is -1, and Enter does nothing.

Escape has two situations. With text in the box, setting it to empty raises TextChanged, which ends the search by the normal route. With an empty box that has just been opened, there is no text change to rely on, so LeaveSearch is called directly and the cover label comes back. LeaveSearch activates a tab only when _activedTab is null, so a tab clicked during the search is not replaced by the older one. A key press consumed by an input method should arrive as a different key code, so confirming Chinese text with Enter should not open an entry.

Ctrl+F shares EnterSearch with a click on the cover label. If the cover is showing, it performs the same swap as today. If the box is already live with text but a tab was clicked over it, the results come back, since pressing the search shortcut and seeing a tab would be odd. SecondLoginSucceed also needs a step: when it reloads the menus, results left in pnlSearch would still describe the old entries and Enter could open one, so they are rebuilt there if a search is on.

Tests should pin down the transitions. From each of the four tabs, typing and then emptying the box must bring back that tab, and for Settings also its control. With results on show, the index must start at 0, stop at both ends and return to 0 after another keystroke. Enter must pass the marked item on once, must ignore repeats, and must do nothing with no results or with a tab clicked over the search. Callers of Instance and ShowUI see no change in how they use the form; LoginForm still sets the credentials and shows the popup as before.

@@ -6,7 +6,9 @@
  * entries are kept in _commonList and in CommonMenus.xml beside the executable, and each toggle
  * updates the list, the file and pnlCommon together. A click opens the entry at once when
  * Main.IsKeyValid holds; otherwise the link waits in _waitingUrl while Main.Login runs, and
- * SecondLoginSucceed opens it when it receives status 10.
+ * SecondLoginSucceed opens it when it receives status 10. The search view can be driven from the
+ * keyboard: ProcessCmdKey handles Ctrl+F everywhere and, while txtSearch has the focus, the keys
+ * that move the marked result, open it or leave the search.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
         private const int MARGIN = 0;
         private const int LEFT = 0;
         private const int TOP = 0;
+        /// <summary>
+        /// Bit of a key message's LParam that is set when the key was already down, which marks an
+        /// auto-repeated press.
+        /// </summary>
+        private const long KEY_REPEAT_FLAG = 0x40000000;
 
         private const string TEST_STRING = "测试";
 
@@ -76,6 +83,14 @@
         /// </summary>
         private LabelEx _activedTab;
         /// <summary>
+        /// Tab that was active when the search began; LeaveSearch activates it again.
+        /// </summary>
+        private LabelEx _tabBeforeSearch;
+        /// <summary>
+        /// Position in pnlSearch.Controls of the result marked for the keyboard, or -1 for none.
+        /// </summary>
+        private int _searchIndex = -1;
+        /// <summary>
         /// Backing field for Instance; it is static, so one form is shared for the whole process.
         /// </summary>
         private static PopupForm _frmPopup = null;
@@ -99,6 +114,15 @@
         /// falls back to the configured browser path.
         /// </summary>
         private string _waitingBrowsers = string.Empty;
+
+        /// <summary>
+        /// True while search results are on show; false once a tab is clicked over them, even if
+        /// the search box still holds text.
+        /// </summary>
+        private bool IsSearching
+        {
+            get { return this._activedTab == null && !string.IsNullOrEmpty(this.txtSearch.Text); }
+        }
 
         protected InformStyle InfoState
         {
@@ -208,8 +232,7 @@
             this.ucSettings.AutoRun = Main.IsAutorun;
             this.ucSettings.AutoLogin = Main.IsAutoLogin;
             // Common is the starting tab.
-            lblCommon.Focused = true;
-            this._activedTab = lblCommon;
+            this.ActivateTab(lblCommon);
             if (Main.browsers != null)
             {
                 for (int i = 0; i < Main.browsers.Count; i++)
@@ -245,21 +268,27 @@
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            // An empty box disables itself, brings the cover label back in front and sends the
-            // search results behind the tab panels.
+            // An empty box ends the search and goes back to the tab used before it.
             if (string.IsNullOrEmpty(this.txtSearch.Text))
             {
-                this.txtSearch.Enabled = false;
-                this.lblCover.Visible = true;
-                this.lblCover.BringToFront();
-                this.pnlSearch.SendToBack();
+                this.LeaveSearch();
                 return;
             }
-
+            this.ShowSearchResults();
+        }
+
+        /// <summary>
+        /// Fills pnlSearch with the entries matching the search box, brings it to the front and
+        /// marks the first result.
+        /// </summary>
+        private void ShowSearchResults()
+        {
             // Search mode drops the tab highlight and sets _activedTab to null so that wheel
-            // events target pnlSearch.
+            // events target pnlSearch. The tab is remembered only on the way in, because
+            // _activedTab is already null on later keystrokes.
             if (this._activedTab != null)
             {
+                this._tabBeforeSearch = this._activedTab;
                 this._activedTab.Focused = false;
             }
             this._activedTab = null;
@@ -268,8 +297,11 @@
             // Case-insensitive substring match on ProjectName with the query trimmed; for example,
             // typing " ab" finds "MyABC" but not "A-B". The panel is rebuilt on every keystroke.
             var finds = Main.allMenuList.Where(X => X.ProjectName.ToUpper().Contains(this.txtSearch.Text.Trim().ToUpper())).ToList();
+            // The old items are about to be replaced, so the old position means nothing any more.
+            this._searchIndex = -1;
             this.LoadMenuItemsToPanel(this.pnlSearch, finds);
             this.pnlSearch.BringToFront();
+            this.SelectSearchItem(finds.Count > 0 ? 0 : -1);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -324,35 +356,198 @@
         /// </summary>
         private void Tab_Click(object sender, EventArgs e)
         {
+            this.ActivateTab(sender as LabelEx);
+        }
+
+        private void SettingsTab_Click(object sender, EventArgs e)
+        {
+            this.ActivateTab(sender as LabelEx);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given tab and makes it the active one.
+        /// </summary>
+        private void ActivateTab(LabelEx tab)
+        {
             if (this._activedTab != null)
             {
                 this._activedTab.Focused = false;
             }
-            this._activedTab = sender as LabelEx;
-            this._activedTab.Focused = true;
-        }
-
-        private void SettingsTab_Click(object sender, EventArgs e)
-        {
-            if (this._activedTab != null)
-            {
-                this._activedTab.Focused = false;
-            }
-            this._activedTab = sender as LabelEx;
+            this._activedTab = tab;
             this._activedTab.Focused = true;
             // lblSettings has no attached panel, so the settings control is brought forward here.
-            this.ucSettings.BringToFront();
+            if (tab == this.lblSettings)
+            {
+                this.ucSettings.BringToFront();
+            }
         }
 
         private void lblCover_Click(object sender, EventArgs e)
         {
-            // Swaps the cover label for the live text box. The box is enabled before Focus is
-            // called, because a disabled control cannot take focus.
-            this.lblCover.Visible = false;
-            this.txtSearch.Enabled = true;
-            this.txtSearch.Text = string.Empty;
-            this.btnSearch.Enabled = true;
+            this.EnterSearch();
+        }
+
+        /// <summary>
+        /// Puts the focus in the search box, from a click on the cover label or from Ctrl+F.
+        /// </summary>
+        private void EnterSearch()
+        {
+            if (this.lblCover.Visible)
+            {
+                // Swaps the cover label for the live text box. The box is enabled before Focus is
+                // called, because a disabled control cannot take focus.
+                this.lblCover.Visible = false;
+                this.txtSearch.Enabled = true;
+                this.txtSearch.Text = string.Empty;
+                this.btnSearch.Enabled = true;
+            }
+            else if (!this.IsSearching && !string.IsNullOrEmpty(this.txtSearch.Text))
+            {
+                // A tab was clicked over the results; the text is still there, so show them again.
+                this.ShowSearchResults();
+            }
             this.txtSearch.Focus();
+        }
+
+        /// <summary>
+        /// Disables the search box, puts the cover label back over it and returns to the tab that
+        /// was active before the search, unless another tab has been clicked since.
+        /// </summary>
+        private void LeaveSearch()
+        {
+            this.SelectSearchItem(-1);
+            this.txtSearch.Enabled = false;
+            this.lblCover.Visible = true;
+            this.lblCover.BringToFront();
+            this.pnlSearch.SendToBack();
+            if (this._activedTab == null && this._tabBeforeSearch != null)
+            {
+                this.ActivateTab(this._tabBeforeSearch);
+            }
+        }
+
+        /// <summary>
+        /// Sees the keys before the focused control does. Message is written in full because the
+        /// waiting window's class has the same short name.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                this.EnterSearch();
+                return true;
+            }
+            bool isRepeat = (msg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0;
+            if (this.txtSearch.Focused && this.ProcessSearchKey(keyData, isRepeat))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Handles a key pressed in the search box; returns false for keys the box should get.
+        /// </summary>
+        private bool ProcessSearchKey(Keys keyData, bool isRepeat)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (string.IsNullOrEmpty(this.txtSearch.Text))
+                {
+                    this.LeaveSearch();
+                }
+                else
+                {
+                    // txtSearch_TextChanged leaves the search once the text is gone.
+                    this.txtSearch.Text = string.Empty;
+                }
+                return true;
+            }
+            if (!this.IsSearching)
+            {
+                return false;
+            }
+            switch (keyData)
+            {
+                case Keys.Up:
+                    this.MoveSearchSelection(-1);
+                    return true;
+                case Keys.Down:
+                    this.MoveSearchSelection(1);
+                    return true;
+                case Keys.PageUp:
+                    this.MoveSearchSelection(-this.GetSearchPageStep());
+                    return true;
+                case Keys.PageDown:
+                    this.MoveSearchSelection(this.GetSearchPageStep());
+                    return true;
+                case Keys.Enter:
+                    // A held key must not open the entry, or start a login, again and again.
+                    var item = this.GetSearchItem(this._searchIndex);
+                    if (item != null && !isRepeat)
+                    {
+                        this.MenuItem_Click(item, EventArgs.Empty);
+                    }
+                    return true;
+            }
+            return false;
+        }
+
+        private UCMenuItem GetSearchItem(int index)
+        {
+            if (index < 0 || index >= this.pnlSearch.Controls.Count)
+            {
+                return null;
+            }
+            return this.pnlSearch.Controls[index] as UCMenuItem;
+        }
+
+        /// <summary>
+        /// Number of whole results that fit in pnlSearch, at least 1.
+        /// </summary>
+        private int GetSearchPageStep()
+        {
+            var item = this.GetSearchItem(this._searchIndex);
+            return item == null ? 1 : Math.Max(1, this.pnlSearch.ClientSize.Height / item.Height);
+        }
+
+        /// <summary>
+        /// Moves the mark by the given number of results and stops at the first and last one.
+        /// </summary>
+        private void MoveSearchSelection(int step)
+        {
+            int last = this.pnlSearch.Controls.Count - 1;
+            if (last < 0)
+            {
+                return;
+            }
+            this.SelectSearchItem(Math.Max(0, Math.Min(last, this._searchIndex + step)));
+        }
+
+        /// <summary>
+        /// Marks the result at the given position and scrolls it into view; -1 only clears the mark.
+        /// </summary>
+        private void SelectSearchItem(int index)
+        {
+            this.PaintSearchItem(this.GetSearchItem(this._searchIndex), this.pnlSearch.BackColor);
+            this._searchIndex = index;
+            var item = this.GetSearchItem(index);
+            if (item != null)
+            {
+                this.PaintSearchItem(item, SkinConfig.groupUCMenuItem_MouseMove_BackColor);
+                this.pnlSearch.ScrollControlIntoView(item);
+            }
+        }
+
+        private void PaintSearchItem(UCMenuItem item, Color color)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            // The mouse-leave colour is set too, so a passing pointer does not wipe the mark.
+            item.UCMenuItem_MouseLeave_BackColor = color;
+            item.BackColor = color;
         }
 
         //*0:vanish,
@@ -834,6 +1029,12 @@
                         this.LoadReleaseMenuItems();
                         this.LoadTestMenuItems();
                         this.LoadCommonMenuItemsFromXML();
+                        // Results still on show are rebuilt too, so Enter cannot open an entry
+                        // from before the reload.
+                        if (this.IsSearching)
+                        {
+                            this.ShowSearchResults();
+                        }
                     }
                 }
                 else
